Population Surge has its balance numbers built in: it always draws three cards, stops offering recruits once two of the top cards sit there, and stops offering allies once one does. Trying a different strength or making a variant of the card means changing code in several places that have to agree with each other. Let whoever tunes the card set the draw count and both limits per card in the Unity inspector. A limit of zero should keep that side closed. A card left at its defaults must play exactly as it does now.

The card's rules rest on three numbers, and each is written out as a literal. The draw count appears twice: once as the starting value of `stuffLeft`, and again as the bound of the loop that snapshots `deckCards` into `top3`. The recruit threshold of 2 and the ally threshold of 1 are spread over the chain of conditions that picks where a drag may go. Nothing ties these together, so anyone who raises the draw count in one place and forgets the other gets a card that draws four but judges three.

What I want is three values that belong to the card and can be tuned without touching the logic. Private fields marked with `SerializeField` fit that: the inspector shows them, other classes cannot reach them, and their initial values can be today's 3, 2 and 1. This relies on `FactionCard` being a Unity component, which is probably so but should be confirmed in its declaration. If it is not, the fields still compile and simply keep their defaults.

I considered constants, which would at least remove the duplication. They would still need a code change for every balance try, though, and two variants of the card could not differ. Constructor parameters do not suit something Unity probably creates itself. Serialized fields are the smallest step that really gives the option.

The draw counter needs some care. A field initialiser cannot read another instance field, so `stuffLeft` cannot just start at the configured count. I could assign it in the opening step, but that would also refill it whenever that step runs again on the same object, and I do not want to alter that on the side. Counting upwards avoids the question: `drawsRequested` starts at 0 and a request is queued while it is below `cardsToDraw`. With the default of 3 that gives three requests, one per call, just as counting down from 3 does.

The snapshot loop takes the same `cardsToDraw` as its bound, so the cards judged later always match the number asked for. The list can no longer be called `top3` honestly, so it becomes `topCards`. It is private, so the rename stays inside the class.

The destination choice is today three branches, each building its own array and its own `CommDragConsequence`. Swapping the literals for fields there would work, but it would repeat each limit check across branches. The two sides are in fact independent: position 1 is open while allies are under their limit, and position 3 is open while recruits are under theirs. So I build a list with one check per side and queue the drag if the list has anything in it. Adding 1 before 3 keeps the order of the present two-element array, in case the drag action cares about it.

Take the top cards at positions 3, 5 and 1. Under the present lines recruits is 1 and allies is 1, the first condition fails on allies, the second holds, and the array is { 3 }. Under the new lines with default limits, 1 < 1 fails, 1 < 2 holds, and the array is again { 3 }. With positions 3, 3 and 1 every present condition fails and the card finishes; the new list stays empty and leads to the same `FinishAllCardActions` call.

Now the option itself: set the ally limit to 2 and keep the cards at 3, 5 and 1. Allies is 1, which is below 2, so both sides open and the array is { 1, 3 }. Set the ally limit to 0 instead and position 1 is never offered, because a count cannot be below zero. With both limits at 0 the list is always empty, so the card draws and then finishes without a drag, which is a sensible reading of closing both sides.

A larger draw count makes one existing requirement easier to hit. The snapshot indexes straight into `deckCards`, so today it needs three cards there, and with a count of 5 it needs five. I am leaving that requirement as it is and restating it in the comment and the tooltip. Drawing fewer cards from a short deck would be a separate rule decision, and it depends on how draw requests treat an empty deck, which still has to be checked. A count of zero or less takes no snapshot and queues no draw.

Several comments state the old numbers as facts: the summary at the top, the note on the snapshot and the worked example. They have to speak of the configured values, with the example marked as using the defaults. The Spanish remarks beside the branches move to the two checks they explain, and the one that says two recruits now refers to the limit.

A test should first pin the defaults: three draw requests, then { 1, 3 } for no recruits and no allies, { 3 } for one of each, { 1 } for two recruits and no ally, and a finish for two recruits and one ally. After that it should cover a changed draw count, checking that the number of requests and the number of judged cards move together, and a zero limit on each side.

@@ -1,8 +1,9 @@
 /*
- * A faction card that draws three cards and then lets the player drag plateau cards, with the
- * allowed destinations depending on where the deck's top three cards ended up. On the first call
- * it snapshots deckCards 0 to 2, then queues three draw requests one at a time. After that, it
- * repeatedly checks the positions of those three cards to choose where a drag may go. Each call
+ * A faction card that draws cardsToDraw cards (three by default) and then lets the player drag
+ * plateau cards, with the allowed destinations depending on where the deck's top cards ended up
+ * and on recruitLimit and allyLimit. On the first call it snapshots that many cards from the
+ * front of deckCards, then queues the same number of draw requests one at a time. After that, it
+ * repeatedly checks the positions of those cards to choose where a drag may go. Each call
  * runs at most one step, because pending actions are driven before anything else.
  */
 using System.Collections.Generic;
@@ -10,20 +11,27 @@
 
 public class PopulationSurge : FactionCard
 {
-    private int stuffLeft = 3;
-    private List<CommunityCard> top3;
+    [Tooltip("Cards drawn when played. The deck must hold at least this many.")]
+    [SerializeField] private int cardsToDraw = 3;
+    [Tooltip("Recruits stays open while fewer than this many of the top cards are there. 0 keeps it closed.")]
+    [SerializeField] private int recruitLimit = 2;
+    [Tooltip("Allies stays open while fewer than this many of the top cards are there. 0 keeps it closed.")]
+    [SerializeField] private int allyLimit = 1;
+
+    private int drawsRequested = 0;
+    private List<CommunityCard> topCards;
     private int plateauBeforeDrag = -1;
 
     public override void CustomUpdate()
     {
         if (!inProcess)
         {
-            // Needs at least three cards in deckCards; they are captured before any draw is
+            // Needs at least cardsToDraw cards in deckCards; they are captured before any draw is
             // requested.
-            top3 = new List<CommunityCard>();
-            for (int i = 0; i < 3; i++)
+            topCards = new List<CommunityCard>();
+            for (int i = 0; i < cardsToDraw; i++)
             {
-                top3.Add(CardManager.instance.deckCards[i].GetComponent<CommunityCard>());
+                topCards.Add(CardManager.instance.deckCards[i].GetComponent<CommunityCard>());
             }
             CardManager.instance.DisableAllCardParticles();
             CardManager.instance.selectedCard = null;
@@ -33,9 +41,9 @@
         {
             actions[0].CustomUpdate();
         }
-        else if(stuffLeft > 0)
+        else if(drawsRequested < cardsToDraw)
         {
-            stuffLeft--;
+            drawsRequested++;
             actions.Add(new CommDrawRequestAction(true, true, "null"));
         }
         else if(CardManager.instance.plateauCards.Count > 0 && CardManager.instance.plateauCards.Count != plateauBeforeDrag)
@@ -44,12 +52,12 @@
             // drag that takes a card off the plateau triggers another round of checks. A drag that
             // leaves the count unchanged, or an empty plateau, falls through to finishing.
             plateauBeforeDrag = CardManager.instance.plateauCards.Count;
-            // Example: if the top three sit at positions 3, 5 and 1, there is one at 3 and one at
-            // 1, so only position 3 is offered. At 3, 3 and 5 only position 1 is offered. With two
-            // or more at 3 and any at 1, the card finishes.
+            // Example with the default values: if the top cards sit at positions 3, 5 and 1, there
+            // is one at 3 and one at 1, so only position 3 is offered. At 3, 3 and 5 only position
+            // 1 is offered. Once both limits are reached, the card finishes.
             int recruits = 0;
             int allies = 0;
-            foreach(CommunityCard card in top3)
+            foreach(CommunityCard card in topCards)
             {
                 int position = CardManager.instance.FindCurrentPosition(card);
                 if (position == 3)
@@ -67,23 +75,22 @@
                 realCards.Add(go.GetComponent<CommunityCard>());
             }
 
-            // ! Si entre todos son menos de dos recruits y menos de un ally, se pueden mover a ambos lados
-            if (recruits < 2 && allies < 1)
+            // Each side is checked on its own, so both are offered while both are under their limit.
+            List<int> allowedStuff = new List<int>();
+            // ! Si sacan un ally es damage, y moverlos al ally means protección
+            if (allies < allyLimit)
             {
-                int[] allowedStuff = new int[2] { 1, 3 };
-                actions.Add(new CommDragConsequence(realCards, allowedStuff, false));
+                allowedStuff.Add(1);
             }
-            // ! Si de los tres entre ambos jugadores sacan menos de dos recruits, se pueden mover a recruits
-            else if (recruits < 2)
+            // ! Si entre ambos jugadores sacan menos recruits que el límite, se pueden mover a recruits
+            if (recruits < recruitLimit)
             {
-                int[] allowedStuff = new int[1] { 3 };
-                actions.Add(new CommDragConsequence(realCards, allowedStuff, false));
+                allowedStuff.Add(3);
             }
-            // ! Si sacan un ally es damage, y moverlos al ally means protección
-            else if (allies < 1)
+
+            if (allowedStuff.Count > 0)
             {
-                int[] allowedStuff = new int[1] { 1 };
-                actions.Add(new CommDragConsequence(realCards, allowedStuff, false));
+                actions.Add(new CommDragConsequence(realCards, allowedStuff.ToArray(), false));
             }
             else
             {
